When the OPC channel cannot connect, or drops its connection because the server stops running, all anyone can learn is that it is not open. A mistyped server name, a refused connection, wrong open parameters and a suspended server look identical, so whoever sets up the channel has to guess.

The channel should be able to tell, in readable text, why it last failed to open or why it closed itself. The reason should stay available until a later open succeeds, and be absent when nothing has failed. Opening and closing must otherwise behave as today, without new exceptions or events.

The channel answers one question today, whether it is open, and discards everything it knows about why it is not. Open passes the result of m_server.Connect straight into OPC.HRESULTS.Succeeded and keeps only the boolean. If something throws instead, the empty catch drops the exception. The comment there says it plainly: callers learn the outcome only through Opened.

The Opened getter loses information in the same way. It asks the server for its status, and if ServerState is anything but OPC_STATUS_RUNNING it calls Close. If the status call throws, it calls Close as well. The getter holds the state or the exception at that moment, but nothing survives it. A server in a suspended state and one whose process has vanished both end up as a plain false.

That matters because of how the channel is used. The OPC driver checks Opened, calls Open when it is false, and checks Opened again. The second check is where it would want a reason, and there is none to ask for. So I want the channel to keep the text of its last failure and expose it as a read-only property, LastFailure, which is null when there is nothing to report.

I considered letting Open throw, or raising the error event. Throwing would break a caller that relies on Open returning quietly and then tests Opened. Raising the event would make existing subscribers receive calls they do not get today, and the present comment states that no connect or error event is raised. A property that callers may read or ignore leaves both contracts alone.

Take a server name of Sim.Server.1 and a Connect result of 0x800401F3, the COM code for an invalid class string. Under the present lines Succeeded gives false, m_connected becomes false, and the number is gone. Under the new lines m_connected still becomes false, and LastFailure reads: Connecting to OPC server "Sim.Server.1" failed: result 0x800401F3. Quoting the name in the message is deliberate, since a blank or misspelt name is then obvious at a glance. If Connect throws, the exception message takes the place of the result code.

The second example is a parameters object of the wrong type. The OpenParameters setter uses an as cast, so such an object becomes null, and Open then fails on the null inside its try. Today that is silent. Simply recording the exception message would give a generic null reference text, which helps nobody, so the helper that builds the message checks for null parameters first and says that the open parameters are missing or are not OPC channel parameters. The comment in the setter describes what Open does with this failure, so it has to mention the recorded reason too.

The lifetime of the reason needs a decision. A successful Open resets it to null, and each new failure replaces it. An explicit Close should not clear it, because a caller may well tidy up with Close before reporting what went wrong. Conversely, after a successful Open and an ordinary Close the property is still null, so a deliberate shutdown does not normally look like a fault. One narrow exception remains: if another thread closes the channel while Opened is in the middle of its status call, that call may fail and leave a reason behind. I accept that rather than add a lock around server calls.

Order matters because the connected flag is volatile and read by other threads. I make the new field volatile as well and write the reason before the flag changes, both in Open and when the channel closes itself. A thread that sees the channel closed after such a failure then also finds the reason. Reading Opened again does no harm: once m_connected is false the status call is skipped, so the first reason is not overwritten.

Two existing behaviours stay as they are. When Open throws, m_connected is not touched, so calling Open on a connected channel can record a failure while the flag remains true; LastFailure therefore describes the last failure, and Opened remains the test for being open. Also, the getter ignores whatever GetStatus returns. If the library reports some errors that way rather than by throwing, the recorded text comes from whatever follows, such as the state found in status. How the library behaves there still has to be checked.

Tests should pin down that a fresh channel has a null LastFailure, that null parameters give the dedicated text without an exception escaping Open, and that an unsuccessful Connect yields a message with the server name and the eight-digit hexadecimal result. With a controllable server, they should also cover a non-running state being named in the reason, a status exception being carried over, the reason surviving Close, and a later successful Open setting it back to null.

@@ -30,6 +30,13 @@
 		/// Open sets it to true, and only when the connect result counts as a success.
 		/// </summary>
 		private volatile bool m_connected = false;
+
+		/// <summary>
+		/// Why the channel last failed to open or closed itself, null if nothing has failed.
+		/// Written before m_connected changes, so a thread that finds the channel closed by a
+		/// failure also finds the reason.
+		/// </summary>
+		private volatile string m_last_failure = null;
 		private Guid m_instance_guid;
 		private string m_name;
 		private volatile bool m_PortMonitorActive;
@@ -121,12 +128,12 @@
 							SrvStatus2 status;
 							m_server.GetStatus(out status);
 							if(status.ServerState != OpcServerState.OPC_STATUS_RUNNING)
-								Close();
+								CloseAfterFailure("The OPC server reported the state " + status.ServerState);
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
-						Close();
+						CloseAfterFailure("The OPC server status could not be read: " + ex.Message);
 					}
 				}
 				return m_connected; 
@@ -146,7 +153,7 @@
 			{
 				// Any parameters object of another type turns into null here. Open and SaveToXML
 				// would then fail on the null, and Open swallows that failure and leaves the
-				// connected flag unchanged.
+				// connected flag unchanged. LastFailure then tells that the parameters are unusable.
 				m_open_channel_parameters = value as OPCOpenChannelParameters;
 			}
 		}
@@ -190,12 +197,16 @@
 			try
 			{
 				// Failures from connect, both an unsuccessful result and an exception, are
-				// swallowed. Callers learn the outcome only through Opened, and no connect or
-				// error event is raised.
-				m_connected = OPC.HRESULTS.Succeeded(m_server.Connect(m_open_channel_parameters.OPCServer));
-			}
-			catch
-			{
+				// swallowed. Callers learn the outcome through Opened and the reason through
+				// LastFailure, and no connect or error event is raised.
+				var result = m_server.Connect(m_open_channel_parameters.OPCServer);
+				bool succeeded = OPC.HRESULTS.Succeeded(result);
+				m_last_failure = succeeded ? null : DescribeOpenFailure(String.Format("result 0x{0:X8}", result));
+				m_connected = succeeded;
+			}
+			catch (Exception ex)
+			{
+				m_last_failure = DescribeOpenFailure(ex.Message);
 			}
 		}
 
@@ -225,6 +236,35 @@
 		/// Returns a text description of the channel
 		/// </summary>
 		public string Description { get { return "OPC channel"; } }
+
+		/// <summary>
+		/// Returns the reason why the channel last failed to open or closed itself, or null if
+		/// nothing has failed. A successful Open resets it, Close keeps it.
+		/// </summary>
+		public string LastFailure { get { return m_last_failure; } }
+
+		/// <summary>
+		/// Builds the failure text for an unsuccessful attempt to open the channel
+		/// </summary>
+		/// <param name="detail">Result code or exception message of the attempt</param>
+		private string DescribeOpenFailure(string detail)
+		{
+			OPCOpenChannelParameters parameters = m_open_channel_parameters;
+			if (parameters == null)
+				return "The open parameters are missing or are not OPC channel parameters";
+
+			return "Connecting to OPC server \"" + parameters.OPCServer + "\" failed: " + detail;
+		}
+
+		/// <summary>
+		/// Records the reason and closes the channel
+		/// </summary>
+		/// <param name="reason">Text to be returned by LastFailure</param>
+		private void CloseAfterFailure(string reason)
+		{
+			m_last_failure = reason;
+			Close();
+		}
 
 		/// <summary>
 		/// Configures the channel object from the XML serialized.
